Looking up a set of thoughts is all or nothing today. When some of them are held locally and the rest cannot be fetched, the caller gets only the failure, and the thoughts already in hand are thrown away. When the fetch works but some thoughts do not come back, they silently drop out of the result.

Let callers of the lookup, and of the two ordered index lists built on it, choose to receive what is available and learn which requested ids have no thought. Existing calls must keep their present results, including failing as a whole.

The lookup `__xxx_xxxx__x_x_x__x__xx` starts with a `missingIds` set built from the requested ids, fills `thoughts` with whatever the local store already has, and strikes each `cached.Id` off the set. If nothing is left it answers at once. Otherwise it asks for the remainder and, when that request does not succeed, runs `return fetched;`. At that point `thoughts` may already hold most of what was asked for, and it is simply abandoned.

The second gap is quieter. After a successful fetch the method walks the requested ids, looks each one up in `thoughts` and adds it only when `tht != null`. An id that neither the local store nor the server knows vanishes, and the response still counts as a success. A caller can work it out by comparing ids afterwards, but the method had that knowledge and let it go.

The two parameterless index lists sit on top of this. Each passes its ids to the lookup and goes on only when the response succeeds, so after a failed fetch they probably hand back nothing, even if all but one of their thoughts were available locally. That is the case where a partial answer is worth most: a list with one entry absent is far more useful than an empty one.

Take an example. The caller asks for A, B and C; A and C are held locally, B is not, and the fetch fails. Under the present lines `missingIds` shrinks to B, the request for B fails, and the caller receives the failed response, with no hint that A and C were there. With the new option on, the caller receives a successful response holding A and C in that order, and the unresolved ids contain just B. With the option off, the response is the same failed one as today, and the unresolved ids are A, B and C, because none of them was delivered.

A second example: the same three ids, but the fetch succeeds and brings nothing back for B. Today the result is A and C with no sign of a gap. The thoughts returned stay A and C whether the option is on or off, and B now appears among the unresolved ids. So the option only matters when the request fails; the report of unresolved ids is useful in both cases.

I want this as an extra overload rather than as a change to the existing method. Other parts of the class call the lookup with two arguments, some passing true as the second, and they are entitled to the all-or-nothing answer. A successful response with holes in it would be a surprise to them. The two-argument form therefore delegates with `allowPartial` set to false and discards the list of ids. I prefer that to an optional parameter, since an out parameter cannot be optional, and a nullable collection to fill would be clumsier for the caller and need a check in every branch.

The contract for `unresolvedIds` has to hold on every exit. I define it as the requested ids for which no thought is returned. When everything is held locally it is an empty list. When the fetch fails and a partial answer is given, it is what remains in `missingIds`. When the whole lookup fails, it is every requested id, which is why I copy the set into `requestedIds` before anything is struck off. After a successful fetch I strike off the ids that arrived and report the rest.

Using the existing set for this has two useful effects. A repeated id is reported once, however often it was requested, and an id that was never requested cannot be reported. The price is that a set gives no promise about order, so the comments say the ids come in no particular order. A caller who needs them sorted can do it against its own list.

If the option is on but nothing at all was held locally, I return the failed response rather than a successful empty one. There is no partial answer to give, and the failure tells the caller more than an empty success would. The condition is therefore `allowPartial && thoughts.Count > 0`. The index lists come out empty in that situation, with all their ids unresolved.

A partial answer should follow the requested order, just as the normal answer after a fetch does. That ordering is a loop at the end of the lookup, and it is now needed in two places, so it moves unchanged into a private helper, `SelectRequested`. An id requested twice still yields its thought twice there. The branch where everything is held locally returns `thoughts` in whatever order the local store supplied; I leave that alone, because present callers get that order today and this feature is not a reason to alter it.

On the partial path I leave out the two calls that follow a successful fetch, as well as the step that stores fetched thoughts. The first of those calls probably contacts the server to refresh the configuration, which makes little sense right after a request has failed. The store has nothing new to receive either. This keeps the degraded path short: order what is there, report the rest, return.

One limit deserves to be written down. With the option on, a successful response with unresolved ids can mean either that the server did not return those thoughts or that it could not be asked. The caller cannot tell the two apart from these values. I think that is acceptable for a caller who has opted into taking what is available, and anyone who needs the distinction can leave the option off and inspect the failure. The comment on the overload says so.

For the index lists I add matching overloads with the same two parameters, and the parameterless versions delegate to them with false. Callers of those versions see no difference. What still has to be checked is whatever each list does with its thoughts before returning them: it now may work on a shorter list after a failed fetch, though it can already receive a shorter one when the server omits something.

Tests should pin down the four exits with the mixed example: all held locally gives an empty unresolved list; a failed fetch with the option on gives A and C plus B unresolved; the same with the option off gives the failed response and all three ids; a successful fetch lacking B gives A and C plus B unresolved. I would add a failed fetch with nothing held locally, and a request that repeats A, where the thought appears twice in the partial answer while the repeated id of a missing one is reported once. The two-argument lookup deserves a test that it still fails as a whole.

@@ -65,9 +65,28 @@
 		/// <returns></returns>
 		public List<_xx_xx_x___xxx_x_xx__.____x_xx_xx__xxxx___x_.______x_x_x_xxxxx_x__x_x> ____x_x_x_xxx____x_xxx_x()
 		{
+			return this.____x_x_x_xxx____x_xxx_x(false, out _);
+		}
+
+		/// <summary>
+		/// Get the index of the thoughts in ascending order, and the ids that have no thought in it
+		/// </summary>
+		/// <param name="allowPartial">
+		/// True to get the thoughts held locally when the others cannot be fetched,
+		/// false to get an empty list in that case
+		/// </param>
+		/// <param name="unresolvedIds">
+		/// Receives the ids for which no thought was obtained, in no particular order
+		/// </param>
+		/// <returns></returns>
+		public List<_xx_xx_x___xxx_x_xx__.____x_xx_xx__xxxx___x_.______x_x_x_xxxxx_x__x_x> ____x_x_x_xxx____x_xxx_x(
+			bool allowPartial,
+			out List<System.Guid> unresolvedIds
+			)
+		{
 			var thoughtIds = this.____x__xxxxxxxx__xxxx_xx._x_x_x_x__xx_x_x___xx();
 
-			var result = this.__xxx_xxxx__x_x_x__x__xx(thoughtIds, this.______x__xx__xx___xx__x_);
+			var result = this.__xxx_xxxx__x_x_x__x__xx(thoughtIds, this.______x__xx__xx___xx__x_, allowPartial, out unresolvedIds);
 
 			if (result.___x__x____x__x_xxx_x___())
 			{
@@ -84,7 +103,26 @@
 		/// <returns></returns>
 		public List<_xx_xx_x___xxx_x_xx__.____x_xx_xx__xxxx___x_.______x_x_x_xxxxx_x__x_x> __x____xxxx_xxx_xx_xx_xx()
 		{
-			var result = this.__xxx_xxxx__x_x_x__x__xx(__xx_x__xxx_x__xx_xxx_x._x_____xx_x_xxxxxxxx__x, this.______x__xx__xx___xx__x_);
+			return this.__x____xxxx_xxx_xx_xx_xx(false, out _);
+		}
+
+		/// <summary>
+		/// Get the index of the thoughts in ascending order, and the ids that have no thought in it
+		/// </summary>
+		/// <param name="allowPartial">
+		/// True to get the thoughts held locally when the others cannot be fetched,
+		/// false to get an empty list in that case
+		/// </param>
+		/// <param name="unresolvedIds">
+		/// Receives the ids for which no thought was obtained, in no particular order
+		/// </param>
+		/// <returns></returns>
+		public List<_xx_xx_x___xxx_x_xx__.____x_xx_xx__xxxx___x_.______x_x_x_xxxxx_x__x_x> __x____xxxx_xxx_xx_xx_xx(
+			bool allowPartial,
+			out List<System.Guid> unresolvedIds
+			)
+		{
+			var result = this.__xxx_xxxx__x_x_x__x__xx(__xx_x__xxx_x__xx_xxx_x._x_____xx_x_xxxxxxxx__x, this.______x__xx__xx___xx__x_, allowPartial, out unresolvedIds);
 
 			if (result.___x__x____x__x_xxx_x___())
 			{
@@ -96,7 +134,8 @@
 		}
 
 		/// <summary>
-		/// Get thoughts in ascending order
+		/// Get thoughts in ascending order.
+		/// Fails as a whole when the thoughts that are not held locally cannot be fetched.
 		/// </summary>
 		/// <param name="thoughtIds"></param>
 		/// <param name="flag"></param>
@@ -106,7 +145,33 @@
 			bool flag
 			)
 		{
+			return this.__xxx_xxxx__x_x_x__x__xx(thoughtIds, flag, false, out _);
+		}
+
+		/// <summary>
+		/// Get the thoughts that are available, and the requested ids that have none.
+		/// With allowPartial a successful response may lack thoughts because the server
+		/// did not return them or because it could not be asked.
+		/// </summary>
+		/// <param name="thoughtIds"></param>
+		/// <param name="flag"></param>
+		/// <param name="allowPartial">
+		/// True to get the thoughts held locally when the others cannot be fetched,
+		/// false to get the failed response in that case
+		/// </param>
+		/// <param name="unresolvedIds">
+		/// Receives each requested id for which no thought is returned, once and in no particular order
+		/// </param>
+		/// <returns>Returns the failed response when the fetch fails and there is no thought to return</returns>
+		public _xx_xx_x___xxx_x_xx__._x__x___x_xxxx_xxx_xx.___xxx__x_xxxx_xxx_xxxx __xxx_xxxx__x_x_x__x__xx(
+			IEnumerable<System.Guid> thoughtIds,
+			bool flag,
+			bool allowPartial,
+			out List<System.Guid> unresolvedIds
+			)
+		{
 			var missingIds = new HashSet<System.Guid>(thoughtIds);
+			var requestedIds = missingIds.ToList();
 			var thoughts = new List<_xx_xx_x___xxx_x_xx__.____x_xx_xx__xxxx___x_.______x_x_x_xxxxx_x__x_x>();
 			thoughts.AddRange(this.__xx_x__xxx_x__xx_xxx_x.__xx_xx_x_xx_x_xx_xxxx_(missingIds, flag));
 
@@ -116,12 +181,19 @@
 			}
 			if (missingIds.Count == 0)
 			{
+				unresolvedIds = new List<System.Guid>();
 				return _xx_xx_x___xxx_x_xx__._x__x___x_xxxx_xxx_xx.___xxx__x_xxxx_xxx_xxxx.__x___xx_x_xxxx__x_x___(thoughts);
 			}
 
 			var fetched = this.__x__x_x____x__x__x_xx_x.__x__x__xxx_x__xxx_____x(this.__x_x_x_x_x_x___x_xx.__x__xx_____xx_x___x__x_, missingIds, flag);
 			if (!fetched.___x__x____x__x_xxx_x___())
 			{
+				if (allowPartial && thoughts.Count > 0)
+				{
+					unresolvedIds = missingIds.ToList();
+					return _xx_xx_x___xxx_x_xx__._x__x___x_xxxx_xxx_xx.___xxx__x_xxxx_xxx_xxxx.__x___xx_x_xxxx__x_x___(SelectRequested(thoughtIds, thoughts));
+				}
+				unresolvedIds = requestedIds;
 				return fetched;
 			}
 			_xx____xx_x_x_____x_x___();
@@ -129,6 +201,25 @@
 			this.__xx_x__xxx_x__xx_xxx_x.__xx_________x___xxxx_xx(fetched.Thoughts);
 
 			thoughts.AddRange(fetched.Thoughts);
+			foreach (var received in fetched.Thoughts)
+			{
+				missingIds.Remove(received.Id);
+			}
+			unresolvedIds = missingIds.ToList();
+			return _xx_xx_x___xxx_x_xx__._x__x___x_xxxx_xxx_xx.___xxx__x_xxxx_xxx_xxxx.__x___xx_x_xxxx__x_x___(SelectRequested(thoughtIds, thoughts));
+		}
+
+		/// <summary>
+		/// Pick the requested thoughts in the order of the requested ids, leaving out ids without a thought
+		/// </summary>
+		/// <param name="thoughtIds"></param>
+		/// <param name="thoughts"></param>
+		/// <returns></returns>
+		private static List<_xx_xx_x___xxx_x_xx__.____x_xx_xx__xxxx___x_.______x_x_x_xxxxx_x__x_x> SelectRequested(
+			IEnumerable<System.Guid> thoughtIds,
+			List<_xx_xx_x___xxx_x_xx__.____x_xx_xx__xxxx___x_.______x_x_x_xxxxx_x__x_x> thoughts
+			)
+		{
 			var ordered = new List<_xx_xx_x___xxx_x_xx__.____x_xx_xx__xxxx___x_.______x_x_x_xxxxx_x__x_x>();
 			foreach (var thtId in thoughtIds)
 			{
@@ -138,7 +229,7 @@
 					ordered.Add(tht);
 				}
 			}
-			return _xx_xx_x___xxx_x_xx__._x__x___x_xxxx_xxx_xx.___xxx__x_xxxx_xxx_xxxx.__x___xx_x_xxxx__x_x___(ordered);
+			return ordered;
 		}
 
 		/// <summary>
